The membership and invitation tests mostly exercise the happy path. Nothing checks what happens when an action gets a user who is not in the project, or when two projects have overlapping data. A refused invitation could still leave a pending record behind, a status change in one project could show up in another, and deleting one pending invitation could take its neighbours with it. All of these would pass today. The tests should pin down that these inputs are refused or ignored without touching anyone else's stored data, so a regression in the controller's filtering is caught.

Each test in this class works on one "Desk" project that the constructor inserts with an owner and an agent. The assertions look at the controller's read actions, at `Users()`, which reloads the stored project, and at the mail log. Almost every test covers the case where the input is valid and names something that exists. The only unhappy paths covered are in the invite refusal test, the unknown-id resend, and the second `DeleteProjectUser` call that answers "project user Not found!".

The gap is about scope. These actions all take a project id plus a user or record id, and the controller has to filter on both. If a filter on the project id or on the membership were dropped or loosened, no test here would notice. `DeletePendingInvitation` is checked with a single pending record, so a delete that wiped the whole project's invitations would pass. `UpdateProjectUserStatus` and `UpdateProjectUserConfig` are checked only with a real member. `GetAvailableUsers` is only ever asked about one project at a time. `GetPendingUsers` is asked about a second project only in the invite test, where the same address is pending in both.

Take the current pending-invitation test as an example. With one record, "gone@example.org", deleting it and then finding `GetPendingUsers(project._id)` empty passes whether the delete removes that one record or every record of the project. Under the sharper version, the project holds "gone@example.org" and "kept@example.org", and another project holds "stay@example.org". After the delete, the list for this project must be exactly "kept@example.org" and the other project's list must be exactly "stay@example.org". A blanket delete now fails on the first `Single()`. The existing comment says the project had only the one pending invitation, and that becomes false, so I reword it. The emptiness check moves to the end, after the second record is deleted too, so the old assertion is kept rather than dropped.

The same test also checks that a deleted invitation cannot be resent. The resend test already establishes that an id with no pending record answers false. So after the delete, `ResendInviteUser("Desk", pending._id)` must answer false as well. That ties the delete to the resend lookup without guessing at any new message text.

For the invite refusals I add two more malformed addresses: the empty string and "missing.at.example.org". The existing comment states that a malformed address answers user_not_found, and both of these are malformed, so I expect that code for them. More important is what a refusal leaves behind. After all the refused calls, `GetPendingUsers(project._id)` must be empty. Every refusal in that test should store nothing, and a controller that inserted the pending record before validating would now fail. The refusal aimed at a random project id cannot leave anything under `project._id` anyway, so the check mainly guards the invite_yourself, already_a_member, already_a_member_in_anther_project and user_not_found branches.

For the resend test I add one check after the successful resend: the project's pending list still holds exactly that one address. A resend that re-inserted the record instead of reusing it would produce two entries, and `Single()` would throw.

For `DeleteProjectUser`, the second-deletion check already shows that a user missing from the users list answers the "error" field with "project user Not found!". I use that known answer for a freshly created user who was never a member. The stored users must stay `owner.Id, agent.Id` in their original order. I then make that outsider a member of a separate "Lab" project and try again on the Desk project. The answer must be the same, and the Lab project must still list the outsider. This shows the removal looks at the given project's list and not at the user's membership anywhere.

I considered testing an unknown project id for `DeleteProjectUser`. I don't know what the controller answers for that; it may even throw while looking the project up. Pinning a guessed message would make the test describe behaviour nobody has specified. The outsider cases stay within answers the file already demonstrates, so I test those.

For `UpdateProjectUserConfig` I first strengthen the existing role test. After the agent becomes "admin", the owner's role must still read "owner", which catches an update that rewrites every entry. A new test passes an outsider's id with "admin". Afterwards the stored roles must still be "owner", "agent" in order, and no entry may carry the outsider's id. That catches both a role leaking onto the wrong member and an upsert-style push of a new member. The call's return value is not inspected in the existing test either, so I keep that style and judge only by the stored project.

For `UpdateProjectUserStatus` the existing test flips the agent on and off within one project. The new test covers two things. First, marking an outsider available in the Desk project must leave `GetAvailableUsers(project._id)` empty. Second, the agent is also put into a Lab project and marked available there. The Lab list must show exactly the agent, while the Desk list stays empty. With the present tests, a status update that matched the user id across all projects would go unnoticed. Now the last emptiness check fails.

Each new project is inserted through `db.ProjectsCollection.InsertOne`, exactly as the constructor and the invite test do. `_id` is read only after the insert, which is what the field comment on `project` says the tests do. Users come from `TestSupport.NewUser()`, as the existing test for registered outsiders already does. Pending records are built with the `email` and `projectId` initialisers already used in this file. No new imports are needed: `Find`, `First`, `Select`, `Single` and the xUnit asserts are all in use already, and `Assert.DoesNotContain` with a predicate comes from the same xUnit namespace.

Isolation between tests still holds. Every test gets a fresh Desk project from the constructor, and the extra Lab projects are new inserts with their own ids. Reading `GetPendingUsers` or `GetAvailableUsers` by those ids cannot see another test's data. The fixed pending addresses such as "kept@example.org" can appear in several projects across runs without harm, because every list is filtered by a project id created in the same test.

Nothing in the production code or in existing expectations changes. Messages such as "pendingInvitation Deleted" and "project user Not found!" are reused verbatim, and no existing assertion is loosened. The only reworded comment is the one about the single pending invitation, because it no longer describes the test.

@@ -87,6 +87,8 @@
             // A malformed address answers user_not_found, and a random project id answers
             // project_not_found.
             Assert.Equal("user_not_found", Invite("not an email"));
+            Assert.Equal("user_not_found", Invite(""));
+            Assert.Equal("user_not_found", Invite("missing.at.example.org"));
             Assert.Equal("project_not_found", (string)TestSupport.Json(controller.InviteUser("a@example.org", "agent", ObjectId.GenerateNewId().ToString(), "Desk", 1, "chat", null))["res"]);
             Assert.Equal("invite_yourself", Invite(owner.EmailAddress));
             Assert.Equal("already_a_member", Invite(agent.EmailAddress));
@@ -94,6 +96,8 @@
             // already_a_member_in_anther_project, even though that user belongs to no project at
             // all.
             Assert.Equal("already_a_member_in_anther_project", Invite(TestSupport.NewUser().EmailAddress));
+            // None of the refused invitations leaves a pending record behind.
+            Assert.Empty(TestSupport.Json(controller.GetPendingUsers(project._id)));
         }
 
         [Fact]
@@ -106,6 +110,8 @@
 
             Assert.True((bool)TestSupport.Json(controller.ResendInviteUser("Desk", pending._id))["res"]);
             Assert.Contains(pending.email, TestSupport.MailFor(pending.email));
+            // The resend reuses the record instead of adding a second pending invitation.
+            Assert.Equal(pending.email, (string)TestSupport.Json(controller.GetPendingUsers(project._id)).Single()["email"]);
             // An id with no pending record answers false.
             Assert.False((bool)TestSupport.Json(controller.ResendInviteUser("Desk", ObjectId.GenerateNewId().ToString()))["res"]);
         }
@@ -115,9 +121,23 @@
         {
             var pending = new PendingUser { email = "gone@example.org", projectId = project._id };
             db.PendingUsersCollection.InsertOne(pending);
+            var kept = new PendingUser { email = "kept@example.org", projectId = project._id };
+            db.PendingUsersCollection.InsertOne(kept);
+            // A pending invitation of another project must not be touched by this project's delete.
+            var other = new Project { name = "Lab", users = new List<ProjectUser>() };
+            db.ProjectsCollection.InsertOne(other);
+            db.PendingUsersCollection.InsertOne(new PendingUser { email = "stay@example.org", projectId = other._id });
 
             Assert.Equal("pendingInvitation Deleted", (string)TestSupport.Json(controller.DeletePendingInvitation(pending._id))["message"]);
-            // This project had only the one pending invitation, so the list comes back empty.
+            // Only the deleted invitation disappears; the other one of this project and the one of
+            // the other project stay.
+            Assert.Equal("kept@example.org", (string)TestSupport.Json(controller.GetPendingUsers(project._id)).Single()["email"]);
+            Assert.Equal("stay@example.org", (string)TestSupport.Json(controller.GetPendingUsers(other._id)).Single()["email"]);
+            // The deleted id has no pending record any more, so a resend answers false.
+            Assert.False((bool)TestSupport.Json(controller.ResendInviteUser("Desk", pending._id))["res"]);
+
+            // Deleting the last pending invitation of this project empties its list.
+            Assert.Equal("pendingInvitation Deleted", (string)TestSupport.Json(controller.DeletePendingInvitation(kept._id))["message"]);
             Assert.Empty(TestSupport.Json(controller.GetPendingUsers(project._id)));
         }
 
@@ -139,10 +159,38 @@
         }
 
         [Fact]
+        public void DeleteProjectUserRefusesAUserOutsideTheProject()
+        {
+            var outsider = TestSupport.NewUser();
+            Assert.Equal("project user Not found!", (string)TestSupport.Json(controller.DeleteProjectUser(project._id, outsider.Id))["error"]);
+            Assert.Equal(new[] { owner.Id, agent.Id }, Users().Select(u => u.id_user));
+
+            // A member of another project is just as much an outsider here, and that other
+            // project keeps its member.
+            var other = new Project { name = "Lab", users = new List<ProjectUser> { new ProjectUser { id_user = outsider.Id, role = "agent" } } };
+            db.ProjectsCollection.InsertOne(other);
+            Assert.Equal("project user Not found!", (string)TestSupport.Json(controller.DeleteProjectUser(project._id, outsider.Id))["error"]);
+            Assert.Equal(new[] { owner.Id, agent.Id }, Users().Select(u => u.id_user));
+            Assert.Equal(new[] { outsider.Id }, db.ProjectsCollection.Find(p => p._id == other._id).First().users.Select(u => u.id_user));
+        }
+
+        [Fact]
         public void UpdateProjectUserConfigChangesTheRole()
         {
             controller.UpdateProjectUserConfig(project._id, agent.Id, "admin", null);
             Assert.Equal("admin", Users().Single(u => u.id_user == agent.Id).role);
+            // Only the named member changes; the owner keeps its role.
+            Assert.Equal("owner", Users().Single(u => u.id_user == owner.Id).role);
+        }
+
+        [Fact]
+        public void UpdateProjectUserConfigLeavesTheProjectAloneForAnOutsider()
+        {
+            var outsider = TestSupport.NewUser();
+            controller.UpdateProjectUserConfig(project._id, outsider.Id, "admin", null);
+            // No member gains the role and the outsider is not added to the project.
+            Assert.Equal(new[] { "owner", "agent" }, Users().Select(u => u.role));
+            Assert.DoesNotContain(Users(), u => u.id_user == outsider.Id);
         }
 
         [Fact]
@@ -153,6 +201,22 @@
             Assert.Equal(agent.Id, (string)TestSupport.Json(controller.GetAvailableUsers(project._id)).Single()["id_user"]);
 
             controller.UpdateProjectUserStatus(project._id, agent.Id, false);
+            Assert.Empty(TestSupport.Json(controller.GetAvailableUsers(project._id)));
+        }
+
+        [Fact]
+        public void UpdateProjectUserStatusStaysWithinItsProject()
+        {
+            // Making an outsider available does not list anyone in this project.
+            var outsider = TestSupport.NewUser();
+            controller.UpdateProjectUserStatus(project._id, outsider.Id, true);
+            Assert.Empty(TestSupport.Json(controller.GetAvailableUsers(project._id)));
+
+            // The agent made available in another project is listed there only.
+            var other = new Project { name = "Lab", users = new List<ProjectUser> { new ProjectUser { id_user = agent.Id, role = "agent" } } };
+            db.ProjectsCollection.InsertOne(other);
+            controller.UpdateProjectUserStatus(other._id, agent.Id, true);
+            Assert.Equal(agent.Id, (string)TestSupport.Json(controller.GetAvailableUsers(other._id)).Single()["id_user"]);
             Assert.Empty(TestSupport.Json(controller.GetAvailableUsers(project._id)));
         }
 
